The registry settings in the setup wizard's XML name their hive with one of the tool's own words, such as "currentuser" or "localmachine". The spellings people normally write are "HKCU", "HKLM" or "HKEY_CURRENT_USER", and today none of them are recognised. They silently fall through to the obscure fallback hive, so the setting is read from and written to the wrong place with no warning. Reading and writing registry values should accept the usual short and full hive names as well, in any letter case and with stray surrounding spaces. Names that already work must keep working exactly as they do now.

The hive lookup takes the type string that comes straight from a setting in the wizard's XML and lowercases it with `ToLower()`. It then switches over six fixed words: "classesroot", "currentconfig", "currentuser", "localmachine", "performancedata" and "users". Anything else lands in the default branch, which opens the `DynData` base key. For the main page this means `ReadRegistryValue` and `WriteRegistryValue` are called with `xmlSetting.Type` exactly as written in the settings file. A hive written as "HKCU" or "HKEY_LOCAL_MACHINE" never reaches the hive the author meant.

The effect is quiet and confusing. For "HKCU" the present code computes "hkcu", finds no case for it, and returns the `DynData` key. Under `DynData` the value is at best absent, so the read gives null. At worst the open or the write fails in a way that says nothing about the misspelt hive. For "HKEY_CURRENT_USER" the same happens. The settings file looks correct to anyone who knows the registry, and nothing points at the hive name.

What I want is a small mapping from the conventional spellings onto the six words the switch already understands. There are two forms per hive. The short forms are hkcr, hkcc, hkcu, hklm, hkpd and hku. The full forms are hkey_classes_root, hkey_current_config, hkey_current_user, hkey_local_machine, hkey_performance_data and hkey_users. The normalised name is looked up in a private static dictionary. If it is found there, it is replaced by the canonical word before the switch runs. After the lookup, the switch is left exactly as it is, including the `DynData` fallback for names that are still unknown. That fallback may look like a mistake, but other settings could rely on it, and this task is about accepting more spellings, not about changing what happens to unknown ones.

I could instead add more case labels to the switch, stacking "hkcu" and "hkey_current_user" above "currentuser" and so on. That works, but it grows the switch to eighteen labels, and the aliases get mixed in with the names the tool invented. A separate table keeps the accepted spellings in one readable place. It maps onto the existing words, so there is still exactly one place that decides which `RegistryKey` a canonical name means. The table is private because nothing outside needs to see it, and it needs `System.Collections.Generic` imported.

Normalisation changes a little too. I switch from `ToLower()` to `ToLowerInvariant()` and add `Trim()`. Under a Turkish culture, `ToLower()` turns an uppercase I into a dotless ı. "HKEY_LOCAL_MACHINE" would then become "hkey_local_machıne" and miss the table, and an all-caps "LOCALMACHINE" already misses the switch today. The invariant form makes the match independent of the user's culture. Names that already work are unaffected, because the six canonical words contain no uppercase I in the forms people type them in. Trimming covers attribute values with a stray space, such as " HKCU", which an XML editor easily leaves behind. A null hive type still throws a `NullReferenceException` from the first call on it, as today, so callers see the same exception as before.

Two worked examples. With "CurrentUser", both the old and the new code lowercase it to "currentuser". It is not in the alias table, the switch matches it, and `Registry.CurrentUser` is returned in both cases. With "  HKLM", the old code gets "  hklm", falls to the default, and opens `DynData`. The new code trims and lowercases it to "hklm", the table maps that to "localmachine", and `Registry.LocalMachine` is returned. A truly unknown name such as "dyn" goes to `DynData` in both versions.

Nothing else in the file needs to change in behaviour. `IsKaraokeInstalled` and the registration lookup address `Registry.CurrentUser` directly and never go through the hive lookup, so they are untouched. I do update the summary on `ReadRegistryValue` to say which hive names it accepts, and give `WriteRegistryValue` a matching summary, because callers read those comments to know what to put in the settings file. The statement that a read returns null for a missing key or value stays true and stays in the comment.

A test should pin down three things. First, each short and full alias reaches the same `RegistryKey` as its canonical word. Through the public surface, that means a value written via "HKCU" with `WriteRegistryValue` can be read back via "currentuser", and the other way round. Second, mixed case and surrounding spaces are accepted. Third, the canonical words themselves still behave as before. Only the current-user hive is safe to exercise in tests. The existing page tests already create and delete subkeys there, so a temporary subkey under `Software` in that hive, deleted afterwards, keeps the test self-contained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Dorsarix.Tools
@@ -18,9 +19,36 @@
         /// </summary>
         public const string RegistrationKey = @"Software\RalveRix\Registration";
 
+        /// <summary>
+        /// The usual short and full hive names, mapped to the names GetHive switches on.
+        /// Keys are lower case; GetHive lowercases and trims the hive type before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> HiveAliases = new Dictionary<string, string>
+        {
+            { "hkcr", "classesroot" },
+            { "hkey_classes_root", "classesroot" },
+            { "hkcc", "currentconfig" },
+            { "hkey_current_config", "currentconfig" },
+            { "hkcu", "currentuser" },
+            { "hkey_current_user", "currentuser" },
+            { "hklm", "localmachine" },
+            { "hkey_local_machine", "localmachine" },
+            { "hkpd", "performancedata" },
+            { "hkey_performance_data", "performancedata" },
+            { "hku", "users" },
+            { "hkey_users", "users" },
+        };
+
         private static RegistryKey GetHive(string hiveType)
         {
-            switch (hiveType.ToLower())
+            string name = hiveType.ToLowerInvariant().Trim();
+            string canonical;
+            if (HiveAliases.TryGetValue(name, out canonical))
+            {
+                name = canonical;
+            }
+
+            switch (name)
             {
                 case "classesroot": return Registry.ClassesRoot;
                 case "currentconfig": return Registry.CurrentConfig;
@@ -33,7 +61,9 @@
         }
 
         /// <summary>
-        /// Null when the key or the value is missing.
+        /// Null when the key or the value is missing. The hive type is one of ClassesRoot,
+        /// CurrentConfig, CurrentUser, LocalMachine, PerformanceData or Users, or the usual
+        /// short (HKCU) or full (HKEY_CURRENT_USER) name, in any case.
         /// </summary>
         public static string ReadRegistryValue(string hiveType, string keyPath, string valueName)
         {
@@ -43,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates the key if needed. The hive type takes the same names as in ReadRegistryValue.
+        /// </summary>
         public static void WriteRegistryValue(string hiveType, string keyPath, string valueName, string value)
         {
             using (RegistryKey key = GetHive(hiveType).CreateSubKey(keyPath))
